Sections can only be renamed, counted, moved or deleted by index, and an index stops pointing at the same section as soon as another is added, moved or removed. Code holding an old index can silently act on the wrong section, which is worst when deleting slides. Let callers use the identifier SectionID returns for reading the name, renaming, slide count, first slide, moving (to a position or directly before another identified section) and deleting. They also need an identifier's current index, or -1 if absent. Acting on an unknown identifier must raise an argument error. Index-based calls stay as they are.

The class addresses a section by its index everywhere. The parameter docs on renaming, counting slides, finding the first slide and deleting all speak of the index of the section. That index is a position, not an identity. It is right at the moment it is obtained and may be wrong after the next structural change, because every section behind an inserted or deleted one shifts.

The host already offers something better. SectionID takes an index and returns the host's identifier string for that section. Its present documentation is just the words "SectionID" and "Section Index", so nothing tells a reader why they would want it. And once a caller has the string, no member accepts it back. The only way to use it is to write a search loop at each call site.

A concrete case shows the harm. Say a presentation has three sections with identifiers {A}, {B} and {C}, and a caller remembers that {B} is at index 2. The section at index 1 is deleted. Now {B} is at 1 and {C} is at 2. Under the present lines, renaming index 2 to "Method" renames {C}, and nothing complains, since 2 is still a valid index. Had the call been a delete with deleteSlides true, the slides of the wrong section would be gone.

With the new lines the caller keeps "{B}" and calls Rename("{B}", "Method"). IndexOfSectionID reads a count of 2, asks for the identifier at index 1, gets "{B}" and returns 1. The rename then goes to index 1, which is the right section, whatever happened before the call.

I add these as overloads of the existing names instead of inventing a parallel set of names. The first parameter is a string where the existing one is an int, so a call that passes an int keeps binding to the method it binds to today. Each overload, except the one that moves a section directly before another, does only two things: it resolves the identifier and hands the index to the existing member. Host errors therefore surface exactly as they do from the index-based call.

One alternative is a separate Section object that carries its identifier and has its own methods. It reads nicely, but this class mirrors a host object whose members all hang off the collection, and a new type with no host counterpart would be a bigger departure than the need justifies. Overloads keep everything in one place.

Another tempting idea is to remember the identifier-to-index mapping between calls. I reject it because it recreates the very problem: the user can rearrange sections in the host at any time, and the wrapper would not know. Presentation also builds a fresh SectionProperties each time it is asked, so a remembered mapping would rarely live long anyway. The price of resolving every time is one Count read plus at most one SectionID call per section, which I accept for the small number of sections a presentation probably has.

The search runs from 1 to Count, since the host numbers sections from one. For an identifier that is not there I return -1, which can never be mistaken for a section. The comparison is ordinal: the identifier is the host's own text handed back to it, so I treat it as opaque and do not fold case or trim anything.

Null needs a decision. SectionID may pass a null identifier through, and a plain string comparison would call two nulls equal. A caller that passes null to Delete by mistake could then remove a section that has no identifier. So a null from the host is skipped before comparing, which means a null argument matches nothing and takes the same path as any unknown identifier.

For the acting members, "not found" must not reach the host as -1, because what the host does with that is its own business and the error would talk about an index the caller never supplied. RequireSectionIndex turns it into an ArgumentException naming the parameter at fault. Take Delete("{A}", true) called twice: the first call finds index 1 and deletes. On the second, the count is 2, the identifiers are {B} and {C}, the lookup gives -1 and the exception is thrown before any delete is sent.

Moving deserves more than the simple treatment. An overload with an identifier and a target position covers the direct case, but the target is itself an index and can be just as stale. So I also accept a second identifier and place the section directly before it. The arithmetic is easy to get wrong at call sites. With {A}, {B}, {C}, putting {A} before {C} means from 1, before 3; once {A} is taken out, {C} sits at 2, so {A} has to land at 2, not 3. Putting {C} before {A} is from 3 to 1, with no adjustment.

If the computed position equals the current one, the section is already where it should be, and I send nothing to the host. That covers both {A} before {B} and a section placed before itself. The subtraction relies on the host reading its target as the final position of the moved section. That is how I understand the documented "new index position", but it should be confirmed against a running host.

AddBeforeSlide and AddSection keep their signatures. Their callers have no identifier to pass yet, but they do receive an int and need to know how long it is good for. I document that the returned index should be turned into an identifier through SectionID if the section is to be used later, and I give SectionID a proper description for the same reason. The new parameters carry no marshalling attributes, unlike the existing signatures, because these overloads are conveniences of the wrapper and correspond to no host method.

A test can use a plain fake object with public Count, SectionID, Rename, Move and Delete members, since the calls are late bound. It should pin that renaming by identifier hits the right section after an earlier one is deleted, that an unknown or null identifier yields -1 from the lookup and an ArgumentException from Delete with no delete recorded, and that the relative move sends 1 to 2 and 3 to 1 in the cases above and nothing when already in place.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Wraps a host SectionProperties object and calls every member by late binding, so a member
     /// the running host does not expose fails only when it is called, not at build time.
+    /// A section can be addressed by its index or by its identifier. An index is only a position
+    /// and changes meaning when sections are added, moved or deleted; an identifier keeps
+    /// pointing at the same section, so it is the one to hold on to between calls.
     /// </summary>
     public class SectionProperties
     {
@@ -65,6 +68,17 @@
         }
         
         /// <summary>
+        /// Returns the name of the section that has the given identifier, wherever that section
+        /// currently sits in the presentation.
+        /// </summary>
+        /// <param name="sectionID">The identifier of the section, as returned by SectionID.</param>
+        /// <exception cref="ArgumentException">No section has the given identifier.</exception>
+        public string Name(string sectionID)
+        {
+            return this.Name(this.RequireSectionIndex(sectionID, "sectionID"));
+        }
+        
+        /// <summary>
         /// The Rename method renames a section within a presentation.
         /// </summary>
         /// <param name="sectionIndex">The index to the section to be renamed.</param>
@@ -87,6 +101,18 @@
             {
                 throw exception.InnerException;
             }
+        }
+        
+        /// <summary>
+        /// Renames the section that has the given identifier. The identifier itself is not
+        /// affected by the new name.
+        /// </summary>
+        /// <param name="sectionID">The identifier of the section to be renamed, as returned by SectionID.</param>
+        /// <param name="sectionName">The new name of the specified section.</param>
+        /// <exception cref="ArgumentException">No section has the given identifier.</exception>
+        public void Rename(string sectionID, string sectionName)
+        {
+            this.Rename(this.RequireSectionIndex(sectionID, "sectionID"), sectionName);
         }
         
         /// <summary>
@@ -117,6 +143,16 @@
         }
         
         /// <summary>
+        /// Returns the number of slides in the section that has the given identifier.
+        /// </summary>
+        /// <param name="sectionID">The identifier of the section to be tallied, as returned by SectionID.</param>
+        /// <exception cref="ArgumentException">No section has the given identifier.</exception>
+        public int SlidesCount(string sectionID)
+        {
+            return this.SlidesCount(this.RequireSectionIndex(sectionID, "sectionID"));
+        }
+        
+        /// <summary>
         /// The FirstSlide method returns the index of the first slide in the specified section.
         /// </summary>
         /// <param name="sectionIndex">The index of the section.</param>
@@ -144,10 +180,25 @@
         }
         
         /// <summary>
+        /// Returns the index of the first slide in the section that has the given identifier, as
+        /// the host reports it.
+        /// </summary>
+        /// <param name="sectionID">The identifier of the section, as returned by SectionID.</param>
+        /// <exception cref="ArgumentException">No section has the given identifier.</exception>
+        public int FirstSlide(string sectionID)
+        {
+            return this.FirstSlide(this.RequireSectionIndex(sectionID, "sectionID"));
+        }
+        
+        /// <summary>
         /// The AddBeforeSlide method adds a new section before the specified slide index.
         /// </summary>
         /// <param name="SlideIndex">The index of the slide before which the new section is to be added.</param>
         /// <param name="sectionName">A string that represents the name of the new section that is to be added.</param>
+        /// <returns>
+        /// The index of the new section. It holds only until sections are next added, moved or
+        /// deleted; pass it to SectionID to get an identifier that can be kept.
+        /// </returns>
         public int AddBeforeSlide([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] int SlideIndex, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] string sectionName)
         {
             // Slide index first, then section name. Swapping them would pass the name where the
@@ -177,6 +228,10 @@
         /// </summary>
         /// <param name="sectionIndex">The index of the new section.</param>
         /// <param name="sectionName">A string that represents the name of the new section.</param>
+        /// <returns>
+        /// The index of the new section. It holds only until sections are next added, moved or
+        /// deleted; pass it to SectionID to get an identifier that can be kept.
+        /// </returns>
         public int AddSection([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] int sectionIndex, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object sectionName)
         {
             // The name is typed as object and marked Optional, but it is always passed as given,
@@ -227,6 +282,38 @@
         }
         
         /// <summary>
+        /// Moves the section that has the given identifier to another location.
+        /// </summary>
+        /// <param name="sectionID">The identifier of the section to be moved, as returned by SectionID.</param>
+        /// <param name="toPos">The new index position of the specified section.</param>
+        /// <exception cref="ArgumentException">No section has the given identifier.</exception>
+        public void Move(string sectionID, int toPos)
+        {
+            this.Move(this.RequireSectionIndex(sectionID, "sectionID"), toPos);
+        }
+        
+        /// <summary>
+        /// Moves the section that has the given identifier so that it sits directly before another
+        /// identified section. Nothing is sent to the host if it is already there.
+        /// </summary>
+        /// <param name="sectionID">The identifier of the section to be moved, as returned by SectionID.</param>
+        /// <param name="beforeSectionID">The identifier of the section that is to follow the moved one.</param>
+        /// <exception cref="ArgumentException">No section has one of the given identifiers.</exception>
+        public void Move(string sectionID, string beforeSectionID)
+        {
+            int fromIndex = this.RequireSectionIndex(sectionID, "sectionID");
+            int beforeIndex = this.RequireSectionIndex(beforeSectionID, "beforeSectionID");
+
+            // Taking a section out shifts every later section down by one, so a target behind the
+            // moved section ends up one position lower than where it was found.
+            int toPos = fromIndex < beforeIndex ? beforeIndex - 1 : beforeIndex;
+            if (toPos != fromIndex)
+            {
+                this.Move(fromIndex, toPos);
+            }
+        }
+        
+        /// <summary>
         /// The Delete method deletes the specified section.
         /// </summary>
         /// <param name="sectionIndex">The index of the section to be deleted.</param>
@@ -253,9 +340,23 @@
         }
 
         /// <summary>
-        /// SectionID
-        /// </summary>
-        /// <param name="sectionIndex">Section Index</param>
+        /// Deletes the section that has the given identifier. If that section is already gone the
+        /// call throws, and no other section is touched.
+        /// </summary>
+        /// <param name="sectionID">The identifier of the section to be deleted, as returned by SectionID.</param>
+        /// <param name="deleteSlides">True if the slides in the section are to be deleted.</param>
+        /// <exception cref="ArgumentException">No section has the given identifier.</exception>
+        public void Delete(string sectionID, bool deleteSlides)
+        {
+            this.Delete(this.RequireSectionIndex(sectionID, "sectionID"), deleteSlides);
+        }
+
+        /// <summary>
+        /// The SectionID method returns the identifier of the specified section. Unlike the index,
+        /// the identifier stays with the section when sections are added, moved or deleted, and
+        /// the members that take a sectionID accept it.
+        /// </summary>
+        /// <param name="sectionIndex">The index of the section whose identifier is wanted.</param>
         public string SectionID([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] int sectionIndex)
         {
             // Takes the same section index as Name and returns the host's identifier string for
@@ -277,6 +378,43 @@
             {
                 throw exception.InnerException;
             }
+        }
+        
+        /// <summary>
+        /// Finds the current index of the section that has the given identifier. The sections are
+        /// searched afresh on every call, because the user or other code can rearrange them in the
+        /// host at any time.
+        /// </summary>
+        /// <param name="sectionID">The identifier to look for, as returned by SectionID.</param>
+        /// <returns>The index of the section, or -1 if no section has the identifier.</returns>
+        public int IndexOfSectionID(string sectionID)
+        {
+            // The host numbers sections from one.
+            int count = this.Count;
+            for (int sectionIndex = 1; sectionIndex <= count; sectionIndex++)
+            {
+                // A section without an identifier is skipped, so a null argument never matches.
+                string candidate = this.SectionID(sectionIndex);
+                if (candidate != null && string.Equals(candidate, sectionID, StringComparison.Ordinal))
+                {
+                    return sectionIndex;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Resolves an identifier to the current section index for members that must act on a
+        /// section, and throws if there is no such section so that the host is never sent -1.
+        /// </summary>
+        private int RequireSectionIndex(string sectionID, string parameterName)
+        {
+            int sectionIndex = this.IndexOfSectionID(sectionID);
+            if (sectionIndex < 0)
+            {
+                throw new ArgumentException("No section has the given identifier.", parameterName);
+            }
+            return sectionIndex;
         }
         
         /// <summary>
